Looking up the user who logged in last costs more than it should. Each lookup asks the database for every matching user, sorted by last login date, although only the first one is used. Getting the database path of that user goes through the same full read and then needs a second query. These lookups serve the login, and their cost grows with the number of users. Please make them read only what they return, and get the path in a single query. Results must stay the same, including null when nothing is found.

Three members here answer the question of who logged in last: PpsSystemSetting over all users, GetLastestLoginUserName within one user type, and DBPathSetting, which needs only that user's id to find a path. Each hands its statement to ExcFirst, so each wants a single row. The statements do not say so. They order by SysLastLoginDate desc and end there, which asks SQLite for the whole ordered set.

That is where the work is wasted. Unless an index already gives the order, SQLite has to sort every qualifying row, with all its columns because of the select *, before it can deliver the first. Whether ExcFirst then reads one row or fills a table with all of them I would still have to check, but the sort is paid for either way. The login code calls GetLastestLoginUserName, so this sits on a path a person waits for. With a handful of users it is small, but it grows with the user table for no benefit.

DBPathSetting adds to this. It loads a complete sysPpsSystemSetting object through PpsSystemSetting, uses nothing but its SysLoginUserID, and formats that into a second statement. So one property read costs two round trips and one mapped object that is thrown away. The second statement also has no limit, so SQLite may go on looking through sysDbPathSetting after the matching row has been found.

The remedy is to state the single row in the SQL. With limit 1 after the order by, SQLite only has to keep the best row while it scans, not a sorted copy of them all. For the path, the id lookup can become a scalar subselect inside the path query, so the database resolves both steps in one statement. The choice of user and the path lookup then also see the same state of the data, where today a login recorded between the two queries could slip in.

I considered an index on SysLastLoginDate, which would help further, but it changes the stored database and belongs with whatever creates the schema. Keeping the last user in memory is no better: UpdateLastLoginDate changes the answer, and another repository instance would not notice. Since three statements now share the same ordering and limit, I build the user select in one private method that takes the columns and an optional user type, so the rule for who counts as latest is written once. The limit text is a constant because the path query needs it too.

Take three users: ann with 2020-01-02 00:00:00, O'Neil with 2020-01-03 00:00:00, and admin with no login date. Today PpsSystemSetting asks for all three in the order O'Neil, ann, admin and takes O'Neil. With the limit, the statement yields O'Neil alone. If O'Neil's id is 8, DBPathSetting today runs the sorted select, then a second one with SysLoginUserID = 8. Afterwards it runs one statement whose inner select yields 8 and whose outer select returns the same path row.

The empty cases need care. The present DBPathSetting returns null early when there is no user. In the new statement an inner select without rows evaluates to SQL null, and comparing SysLoginUserID with null matches nothing, so ExcFirst gets no row. The existing tests expect null from GetLastestLoginUserName for a type without users, and that goes through ExcFirst as well, so the explicit check is no longer needed. A user who exists but has no saved path also finds no row, just as now. I leave a short comment on the null comparison, because it is easy to miss.

Ordering must not shift either. The limit applies after the order by, and SQLite puts nulls last in a descending sort, so the remark that a user who never logged in comes after those who did remains true. If every user of a type has no login date, one of them is still returned. When two users share the same date, the statement does not say which wins, today or afterwards, and I do not want to add a tie rule as part of a speed change. The columns for the mapped objects stay select *, so what ExcFirst has to fill in is the same as before.

The existing checks around ann and O'Neil already pin down the per-type lookup. What I would add is a test for DBPathSetting: save paths for two users, log them in at different times, and expect the path of the later one, then swap the times and expect the other. A second case should have the latest user without a saved path and expect null, not the path of the user before. Signatures and return types stay as they are, so callers have nothing to adjust.

@@ -13,6 +13,11 @@
     {
         private const string C_DatetimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Ends a select of which only the first row is used, so that the database stops there.
+        /// </summary>
+        private const string C_FirstRowOnly = " limit 1";
+
         public override string ConnString
         {
             get { return PathsManagement.GetDataDbPathFullName(); }
@@ -23,7 +28,7 @@
         /// </summary>
         public sysPpsSystemSetting PpsSystemSetting
         {
-            get { return ExcFirst<sysPpsSystemSetting>("select * from sysPpsSystemSetting order by SysLastLoginDate desc;"); }
+            get { return ExcFirst<sysPpsSystemSetting>(LatestLoginSql("*", null) + ";"); }
         }
 
         /// <summary>
@@ -33,10 +38,12 @@
         {
             get
             {
-                sysPpsSystemSetting pss = PpsSystemSetting;
-                if (pss == null)
-                    return null;
-                return ExcFirst<sysDbPathSetting>(string.Format("select * from sysDbPathSetting where SysLoginUserID = {0};", pss.SysLoginUserID));
+                // Without any user the inner select is null, which equals no SysLoginUserID:
+                // no row is found and the result is null.
+                return ExcFirst<sysDbPathSetting>(string.Format(
+                    "select * from sysDbPathSetting where SysLoginUserID = ({0}){1};",
+                    LatestLoginSql("SysLoginUserID", null),
+                    C_FirstRowOnly));
             }
         }
 
@@ -45,7 +52,7 @@
         /// </summary>
         public sysPpsSystemSetting GetLastestLoginUserName(UserType uType)
         {
-            return ExcFirst<sysPpsSystemSetting>(string.Format("select * from sysPpsSystemSetting where SysLoginUserType = {0} order by SysLastLoginDate desc;", (int)uType));
+            return ExcFirst<sysPpsSystemSetting>(LatestLoginSql("*", uType) + ";");
         }
 
         public bool UpdateUserPwd(sysPpsSystemSetting pss)
@@ -78,5 +85,17 @@
         {
             return ExeNonQuery(string.Format("delete from sysDbPathSetting where SysLoginUserID = '{0}';", EscapeSqlText(sUserID)));
         }
+
+        /// <summary>
+        /// The select of the one user who logged in last, of the given type or of any type if it
+        /// is null. It has no closing semicolon, so that it can stand inside another select.
+        /// </summary>
+        private static string LatestLoginSql(string columns, UserType? uType)
+        {
+            string sql = string.Format("select {0} from sysPpsSystemSetting", columns);
+            if (uType.HasValue)
+                sql += string.Format(" where SysLoginUserType = {0}", (int)uType.Value);
+            return sql + " order by SysLastLoginDate desc" + C_FirstRowOnly;
+        }
     }
 }
